A terminal can get a puzzle-less wrapper early, from the explicit cast or from code that only adds custom commands. After that, a puzzle cannot be given to that terminal: the puzzle is passed only through the constructor. A second wrapper for the same terminal is never found, because lookups return the first wrapper in the list. The puzzle then sits unreachable and the patches treat the terminal as puzzle-less.

I want a puzzle to be able to join a terminal's existing wrapper, and to register one without creating a duplicate. Code should also be able to find terminals by the kind of puzzle they carry.

Today the only way a wrapper gets a puzzle is the constructor. It builds the command list, stores the terminal and the puzzle, and, when the puzzle is not null, calls Init and then Setup on it. The constructor does not add itself to `extendedTerminals`, so whoever builds a wrapper has to append it by hand. The explicit cast works differently: it scans the list for a wrapper whose `Terminal` equals the given terminal and returns that one. If there is none, it builds a wrapper with a null puzzle, appends it and returns it.

These two paths do not fit together. Every lookup scans the list front to back and stops at the first match. That holds for `GetTerminal(IntPtr)` and for the cast alike. Suppose a terminal is cast first, for instance to hang a custom command on it, and a puzzle wrapper for the same terminal is built and appended later. Then the list holds two wrappers for one terminal, and every lookup returns the earlier, puzzle-less one. The proximity patch asks `GetTerminal(__instance.Pointer)` and then tests `terminal.Puzzle is B2TerminalPuzzle`. That test fails for such a terminal, and the puzzle never receives anything.

Here is a concrete case. Terminal T is cast, giving wrapper W1, and the list is [W1] with `W1.Puzzle` null. Later `new ExtendedTerminal(P, T)` gives W2 and is appended, so the list is [W1, W2]. `GetTerminal(T.Pointer)` returns W1 and `Puzzle` is null. Commands that were attached to W1 stay on W1, so nothing is lost on that side, but P is stranded on W2. What I want is for P to end up on W1, with the list still [W1] and `W1.Puzzle == P`.

The core of the change is a public `AttachPuzzle` on the wrapper. I move the constructor's puzzle branch into a private helper that stores the field, calls `puzzle.Init(this)` and then `puzzle.Setup()`. It keeps the existing comment about Init having to precede Setup. The constructor calls this helper when it is given a puzzle, so its observable behaviour is unchanged. The field is still set before Init, the command list still exists before Setup, and a null puzzle still leaves the field null.

`AttachPuzzle` adds two guards on top of the helper. A null puzzle throws `ArgumentNullException`, because attaching nothing is a caller mistake. A wrapper that already has a puzzle throws `InvalidOperationException`, and the message names the terminal's `PublicName` and the existing puzzle's type. I considered replacing the puzzle silently, but nothing in this class knows how to take a puzzle down again. Its Setup may already have added commands through `AddCustomCommand`, and those are registered with the command interpreter and cannot be unregistered here. Silent replacement would leave half of the old puzzle live. One puzzle per wrapper keeps the model honest.

Next come static helpers that keep the list free of duplicates. `GetTerminal(LG_ComputerTerminal)` is a lookup by terminal reference. It uses the same `==` comparison the cast already uses and returns null when the terminal has no wrapper; unlike the cast, it never creates one. It returns null for a null argument too. Without that early return, a wrapper built around a null terminal would compare equal to it. `GetOrCreate` holds the cast's old body: return the existing wrapper, or build a puzzle-less one, append it and return it. The cast keeps its own null check, so it still throws `NullReferenceException` for null and then defers to `GetOrCreate`. Casting the same terminal twice still yields the same wrapper.

`Register(puzzle, terminal)` is the path puzzle code should take from now on. It gets or creates the wrapper and then attaches the puzzle, so there is never a second wrapper. The order for a terminal that has no wrapper yet matters. I deliberately do not call the constructor with the puzzle there. I first append a puzzle-less wrapper and only then attach. That way the puzzle's Setup runs while its wrapper is already in the list, so `GetTerminal` by pointer or the cast inside Setup finds the right wrapper rather than missing it or building another one. If a wrapper already exists, its commands are kept and the puzzle joins it. A null puzzle simply returns the wrapper, which makes `Register(null, t)` behave like the cast.

One edge case there: if the puzzle's Init or Setup throws during `Register` on a fresh terminal, the puzzle-less wrapper has already been appended and stays there. I think that is acceptable. It is exactly what the cast would have left, and it keeps the list consistent. The puzzle field, however, is already set by then, because the helper stores it before Init, just as the constructor does.

For finding terminals by puzzle kind, I add an instance `GetPuzzle<T>()` that returns `puzzle as T`, in the same spirit as `GetCommand<T>`. I also add a static `GetTerminalsWithPuzzle<T>()` that collects every wrapper whose `Puzzle` is a T, in list order. Unlike `GetExtendedTerminals`, it returns a fresh list. That is intentional: the live list is shared with the extension methods, and a filtered view that callers may sort or trim should not be able to disturb it. The doc comments say so on both methods. Networking code that loops over every wrapper and type-tests the puzzle could use this instead, but those callers keep working unchanged.

I also add `HasPuzzle` as a small convenience next to `Puzzle`, so that code deciding whether it may attach does not have to compare against null. Nothing that exists changes shape. `Puzzle`, `Commands`, the constructor signature, `GetTerminal(IntPtr)`, `GetExtendedTerminals`, `ClearExtendedTerminals` and the cast all keep their signatures and results. The new `GetTerminal` overload takes a reference type, and the patches pass an `IntPtr`, so overload resolution for them does not change.

Several comments become false or incomplete and need fixing. The file header should mention that the reference overload of `GetTerminal` compares references like the cast does, and that `Register` and `AttachPuzzle` let a puzzle join an existing wrapper. The doc on `extendedTerminals` should say that the cast and `Register` reuse an existing wrapper. The constructor doc now says a null-puzzle wrapper holds only commands until `AttachPuzzle` gives it one, since it can get a puzzle later. It also points callers at `Register` instead of appending to the list themselves. The cast's doc is rewritten to describe the deferral to `GetOrCreate`.

I am not making a wrapper register itself in the constructor. That would be the tidier end state, but callers that construct and then append would then add every wrapper twice. The pointer lookup would still work, but the list would hold a duplicate. Keeping the constructor as it is and offering `Register` beside it changes nothing for existing callers. It also gives puzzle code a duplicate-free path.

Tests should pin down the following. First, casting T and then calling `Register(P, T)` leaves exactly one wrapper for T, and that wrapper has `Puzzle == P` and its earlier commands. Second, `Register(P, T)` on an unwrapped terminal makes the wrapper findable by `GetTerminal(T.Pointer)` from inside P's Setup. Third, a second `AttachPuzzle` throws and leaves the first puzzle in place. Fourth, `AttachPuzzle(null)` throws. Fifth, `GetTerminalsWithPuzzle<T>` returns wrappers in list order, and clearing its result leaves `GetExtendedTerminals()` untouched. Sixth, the cast still throws `NullReferenceException` for null and returns the same wrapper twice.

@@ -2,8 +2,10 @@
  * Wraps a game terminal in a managed object that adds an optional TerminalPuzzle and a list of
  * custom TerminalCommand objects, and keeps every wrapper in one static list. The patches find
  * wrappers by native pointer through GetTerminal, the extension methods find them by SyncID, and
- * the explicit cast compares terminal references. The cast and SetupAsExtendedTerminal create and
- * register a puzzle-less wrapper when none is found. Most members just forward to the wrapped
+ * the explicit cast and the reference overload of GetTerminal compare terminal references. The
+ * cast and SetupAsExtendedTerminal create and register a puzzle-less wrapper when none is found;
+ * Register and AttachPuzzle let a puzzle join such a wrapper later instead of hiding behind it in a
+ * second one. Most members just forward to the wrapped
  * LG_ComputerTerminal or its command interpreter, so puzzle and command code can work through one
  * object.
  */
@@ -22,7 +24,9 @@
     /// <summary>
     /// Shared with the extension methods, which add to it directly, and emptied on plugin load and
     /// on entering the lobby. Lookups scan it front to back, so the first wrapper added for a
-    /// terminal is the one found.
+    /// terminal is the one found. The cast and Register reuse the wrapper a terminal already has
+    /// instead of appending a second one, so a puzzle given later is not hidden behind an earlier
+    /// puzzle-less wrapper.
     /// </summary>
     internal static List<ExtendedTerminal> extendedTerminals = new();
 
@@ -33,26 +37,22 @@
     public LG_ComputerTerminal Terminal => terminal;
     public TerminalPuzzle Puzzle => puzzle;
     public List<TerminalCommand> Commands => commands;
+    public bool HasPuzzle => puzzle != null;
 
     /// <summary>
     /// Creates the command list before touching the puzzle, so a puzzle's Setup override can
-    /// already call AddCustomCommand. With a null puzzle the wrapper holds only commands. The
-    /// constructor does not add itself to extendedTerminals; callers do that.
+    /// already call AddCustomCommand. With a null puzzle the wrapper holds only commands until
+    /// AttachPuzzle gives it one. The constructor does not add itself to extendedTerminals; callers
+    /// do that, or use Register, which also avoids a second wrapper for the same terminal.
     /// </summary>
     public ExtendedTerminal(TerminalPuzzle puzzle, LG_ComputerTerminal terminal)
     {
         commands = new List<TerminalCommand>();
 
         this.terminal = terminal;
-        this.puzzle = puzzle;
 
         if (puzzle != null)
-        {
-            // Init must come before Setup, because the base Setup reads the wrapped terminal
-            // through the puzzle's terminal field.
-            puzzle.Init(this);
-            puzzle.Setup();
-        }
+            AttachPuzzleInternal(puzzle);
     }
 
     /// <summary>
@@ -179,6 +179,38 @@
     }
 
     /// <summary>
+    /// Gives a wrapper that was made without a puzzle (for example by the explicit cast) its puzzle
+    /// afterwards. The puzzle goes through the same Init and Setup as one passed to the
+    /// constructor, and commands already on the wrapper are kept. A wrapper holds at most one
+    /// puzzle, so attaching to a wrapper that already has one throws instead of replacing it.
+    /// </summary>
+    public void AttachPuzzle(TerminalPuzzle puzzle)
+    {
+        if (puzzle == null)
+            throw new ArgumentNullException(nameof(puzzle));
+
+        if (this.puzzle != null)
+            throw new InvalidOperationException($"Terminal {PublicName} already has a puzzle of type {this.puzzle.GetType().Name}.");
+
+        AttachPuzzleInternal(puzzle);
+    }
+
+    private void AttachPuzzleInternal(TerminalPuzzle puzzle)
+    {
+        this.puzzle = puzzle;
+
+        // Init must come before Setup, because the base Setup reads the wrapped terminal
+        // through the puzzle's terminal field.
+        puzzle.Init(this);
+        puzzle.Setup();
+    }
+
+    /// <summary>
+    /// Returns the puzzle if it is a T or derives from it, or null otherwise.
+    /// </summary>
+    public T GetPuzzle<T>() where T : TerminalPuzzle => puzzle as T;
+
+    /// <summary>
     /// The AddOutput overloads write through the terminal's command interpreter rather than through
     /// the terminal itself.
     /// </summary>
@@ -203,9 +235,85 @@
     /// </summary>
     public static List<ExtendedTerminal> GetExtendedTerminals() => extendedTerminals;
 
+    /// <summary>
+    /// Returns every wrapper whose puzzle is a T or derives from it, in list order. Unlike
+    /// GetExtendedTerminals this is a new list, so changing it leaves the registry untouched.
+    /// </summary>
+    public static List<ExtendedTerminal> GetTerminalsWithPuzzle<T>() where T : TerminalPuzzle
+    {
+        List<ExtendedTerminal> result = new();
+
+        for (int i = 0; i < extendedTerminals.Count; i++)
+        {
+            ExtendedTerminal terminal = extendedTerminals[i];
+
+            if (terminal.Puzzle is T)
+                result.Add(terminal);
+        }
+
+        return result;
+    }
+
     internal static void ClearExtendedTerminals()
     {
         extendedTerminals.Clear();
+    }
+
+    /// <summary>
+    /// Linear search by terminal reference, the same comparison the explicit cast uses. Returns
+    /// null for a null terminal or one that has no wrapper; unlike the cast it never creates one.
+    /// </summary>
+    public static ExtendedTerminal GetTerminal(LG_ComputerTerminal terminal)
+    {
+        if (terminal == null)
+            return null;
+
+        for (int i = 0; i < extendedTerminals.Count; i++)
+        {
+            ExtendedTerminal t = extendedTerminals[i];
+
+            if (t.Terminal == terminal)
+                return t;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the terminal's existing wrapper, or makes a puzzle-less one, adds it to the list and
+    /// returns it.
+    /// </summary>
+    public static ExtendedTerminal GetOrCreate(LG_ComputerTerminal terminal)
+    {
+        if (terminal == null)
+            throw new ArgumentNullException(nameof(terminal));
+
+        ExtendedTerminal extended = GetTerminal(terminal);
+
+        if (extended == null)
+        {
+            extended = new(null, terminal);
+            extendedTerminals.Add(extended);
+        }
+
+        return extended;
+    }
+
+    /// <summary>
+    /// Registers a puzzle on a terminal without ever leaving two wrappers for it in the list. If
+    /// the terminal has no wrapper yet, a puzzle-less one is added first and the puzzle is then
+    /// attached, so the puzzle's Setup can already find its wrapper through GetTerminal. If a
+    /// wrapper exists, the puzzle joins it and its custom commands are kept. A null puzzle just
+    /// returns the wrapper. Registering on a wrapper that already has a puzzle throws.
+    /// </summary>
+    public static ExtendedTerminal Register(TerminalPuzzle puzzle, LG_ComputerTerminal terminal)
+    {
+        ExtendedTerminal extended = GetOrCreate(terminal);
+
+        if (puzzle != null)
+            extended.AttachPuzzle(puzzle);
+
+        return extended;
     }
 
     /// <summary>
@@ -228,27 +336,16 @@
     }
 
     /// <summary>
-    /// A null terminal throws. Otherwise the existing wrapper whose Terminal equals this one is
-    /// returned. If there is none, a wrapper with no puzzle is made, added to the list and
-    /// returned, so casting the same terminal twice yields the same wrapper.
+    /// A null terminal throws. Otherwise this is GetOrCreate: the existing wrapper whose Terminal
+    /// equals this one is returned, or a wrapper with no puzzle is made, added to the list and
+    /// returned, so casting the same terminal twice yields the same wrapper. A puzzle can still be
+    /// given to that wrapper later through AttachPuzzle or Register.
     /// </summary>
     public static explicit operator ExtendedTerminal(LG_ComputerTerminal terminal)
     {
         if (terminal == null)
             throw new NullReferenceException();
 
-        for (int i = 0; i < extendedTerminals.Count; i++)
-        {
-            ExtendedTerminal t = extendedTerminals[i];
-            if (t.Terminal == terminal)
-            {
-                return t;
-            }
-        }
-
-        ExtendedTerminal extended = new(null, terminal);
-        extendedTerminals.Add(extended);
-
-        return extended;
+        return GetOrCreate(terminal);
     }
 }
